The upload service client says the same things several times over. The default constructor repeats the setup that the constructor taking a configuration name already does. Choosing between production and test credentials spells out the full path to the user name settings four times. Ping and ReloadLogins each convert the channel to the other contract on their own. Tidy this up so that each of these is expressed once, with the comments still accurate. It matters because these copies must agree. Callers should notice nothing: same constructors, same endpoint, same credentials, same service calls.

This client is mostly forwarding, so the little logic it does have ought to be easy to read. Three pieces of it are written out more than once: the start-up of the default constructor, the assignment of credentials in Configure, and the conversion of Channel before Ping and ReloadLogins. None of them is wrong today. The trouble is that a change to any one has to be repeated by hand in its twin, and nothing would complain if it were not.

The default constructor passes a fixed endpoint name to ClientBase and then calls Configure(true). That is what the constructor taking a configuration name and a production flag does when it is given that name and true. I make the default one defer to it with exactly those two values. Its body becomes empty, and the parameterless form reads as what it is: a choice of defaults, not a second way of building the client.

I stop there with constructor chaining. The remaining constructors hand other combinations of endpoint or binding to ClientBase, and each of those is a real difference. Funnelling them into one would mean converting arguments before the base class sees them, which could change which exception a bad argument produces. One call to Configure in each is a small price for leaving that alone.

Configure has two branches that differ only in two strings, yet each writes the whole path through ChannelFactory.Credentials.UserName twice. I keep the if and else, since the choice of pair is the real decision, and move the assignment into a private SetCredentials that takes a user name and a password. A pair then sits together on one line per branch, and the path is written once. Two conditional expressions would be shorter, but they would test the flag twice and split each pair across two statements, which is worse to read.

Inside SetCredentials I hold the object that ChannelFactory.Credentials.UserName returns in a local and set its UserName and then its Password. It is a reference to the factory's own credential object, so the assignments land where they land now, in the same order. I stay with ChannelFactory rather than the ClientCredentials property that ClientBase also offers. It probably leads to the same object, but switching routes gains nothing here.

For Ping and ReloadLogins I add a private property, WebServiceChannel, that returns Channel cast to the web service contract. It must evaluate the cast on each access and not store the result. Taking the channel in a constructor would bring its creation forward, and a channel that lacks the contract would then fail during construction, not when one of these two methods is called. As a plain getter, the failure stays where it is now, and so does its type.

Take the default constructor as a first example. Under the present lines, new with no arguments gives ClientBase the fixed endpoint name, then Configure(true) sets the production user name and password. Under the new lines, the same name goes through the named constructor to ClientBase, and Configure runs once with production equal to true. The resulting endpoint and credentials are identical. The error report manager builds its client this way and then calls SendErrorReport with three arguments, so that path needs no change.

As a second example, take production equal to false. Today the else branch puts "WebServiceTest" into UserName and the matching test password into Password, through two separate walks down the path. Afterwards the else branch calls SetCredentials with the same two strings, the path is walked once, and the credential object holds the same values. With true, the other branch does likewise with the production pair.

The comments need care, because some of them would become false. The opening description says every constructor hands its endpoint or binding to ClientBase and then calls Configure, which no longer holds directly for the default one, so I reword it. The remark that credentials turn read-only once the factory has been opened currently sits in the default constructor. It explains why Configure runs during construction at all, so it belongs in Configure. The remark about the channel having to implement the second contract goes with the cast, onto the new property.

I also give the default constructor and the named one a short summary each, saying which defers to which. With an empty body in the first, a reader would otherwise have to work out where the credentials come from. The new helpers are both private, so the public surface keeps its signatures.

A test can pin this down without a running service, given a configuration entry for the fixed endpoint name. Construct the client with no arguments and again with that name and true, and check that both have the same endpoint address and the same user name and password. Then construct it with false and check that the user name is "WebServiceTest". Ping and ReloadLogins need a host or a substitute channel; there the thing worth checking is that each reaches its own operation once, since the two bodies now look nearly alike.

@@ -1,9 +1,10 @@
 /*
  * A WCF client proxy for the upload service contract, used to send error reports and upload files,
- * that also exposes Ping and ReloadLogins. Every constructor hands its endpoint or binding to
- * ClientBase and then calls Configure to set user name credentials before any channel is opened.
- * The parameterless constructor uses the named configuration endpoint with production credentials.
- * Each contract method forwards straight to the channel.
+ * that also exposes Ping and ReloadLogins. The parameterless constructor defers to the one that
+ * takes a configuration name, with a fixed endpoint name and production credentials. Every other
+ * constructor hands its endpoint or binding to ClientBase and then calls Configure to set user
+ * name credentials before any channel is opened. Each contract method forwards straight to the
+ * channel; Ping and ReloadLogins reach it through WebServiceChannel.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,14 +14,18 @@
 {
     public class TaldaVoUploadServices : ClientBase<ITaldaVoUploadServices>, ITaldaVoUploadServices, ITaldaVoWebService
     {
+        /// <summary>
+        /// Uses the default configuration endpoint with production credentials.
+        /// </summary>
         public TaldaVoUploadServices()
-            : base("BasicHttpBinding_ITaldaVoUploadServices")
+            : this("BasicHttpBinding_ITaldaVoUploadServices", true)
         {
-            // Credentials are set in every constructor, because ChannelFactory credentials become
-            // read-only once the factory has been opened by a first call.
-            Configure(true);
         }
 
+        /// <summary>
+        /// Uses the configuration endpoint of the given name. The parameterless constructor
+        /// defers to this one.
+        /// </summary>
         public TaldaVoUploadServices(string endpointConfigurationName, bool production)
             : base(endpointConfigurationName)
         {
@@ -50,6 +55,16 @@
             Configure(production);
         }
 
+        /// <summary>
+        /// The channel cast to ITaldaVoWebService. Ping and ReloadLogins go through it, so the
+        /// channel must implement that contract too. The cast is made on each access, so that
+        /// constructing the client does not create a channel.
+        /// </summary>
+        private ITaldaVoWebService WebServiceChannel
+        {
+            get { return (ITaldaVoWebService) Channel; }
+        }
+
         #region ITaldaVoUploadServices Members
 
         public void SendErrorReport(byte[] errorReportMessage, string senderMacAddress, long utcTimeBinary)
@@ -70,32 +85,40 @@
 
         public int Ping()
         {
-            // Ping and ReloadLogins go through the channel cast to ITaldaVoWebService, so the
-            // channel must implement that contract too.
-            return ((ITaldaVoWebService) Channel).Ping();
+            return WebServiceChannel.Ping();
         }
 
         public void ReloadLogins()
         {
-            ((ITaldaVoWebService)Channel).ReloadLogins();
+            WebServiceChannel.ReloadLogins();
         }
 
         #endregion
 
         private void Configure(bool production)
         {
+            // Runs during construction, because ChannelFactory credentials become read-only once
+            // the factory has been opened by a first call.
+            //
             // Selects one of two fixed user name and password pairs: the production pair when
             // production is true, and the test account pair otherwise.
             if (production)
             {
-                ChannelFactory.Credentials.UserName.UserName = "UPLOAD_SERVICE_USER";
-                ChannelFactory.Credentials.UserName.Password = "UPLOAD_SERVICE_PASSWORD";
+                SetCredentials("UPLOAD_SERVICE_USER", "UPLOAD_SERVICE_PASSWORD");
             }
             else
             {
-                ChannelFactory.Credentials.UserName.UserName = "WebServiceTest";
-                ChannelFactory.Credentials.UserName.Password = "TEST_SERVICE_PASSWORD";
+                SetCredentials("WebServiceTest", "TEST_SERVICE_PASSWORD");
             }
+        }
+
+        private void SetCredentials(string userName, string password)
+        {
+            // This is the factory's own credential object, so setting it here affects every
+            // channel the factory creates.
+            var credential = ChannelFactory.Credentials.UserName;
+            credential.UserName = userName;
+            credential.Password = password;
         }
     }
 }
